XUIButton's pressed and disabled looks use fixed brightness factors. Under AnimateBorderColours a pressed button doubles its border, dark-border and glow colours, and a disabled one halves its glow and image tints. Under AnimateImageBrightness the image tint is doubled or halved in the same way. Already bright artwork blows out at twice its brightness, and some screens want a subtler dimming. Nothing short of changing the class can adjust this. Callers should be able to set the pressed and disabled brightness per button. Buttons that never set it must look exactly as they do today.

Today the pressed skin for AnimateBorderColours multiplies every border's working colour, every dark border's colour and colorBorderGlow by a literal 2f. The AnimateImageBrightness case builds a tint from colorImage's RGB times 2f and keeps its alpha. The disabled skin multiplies the glow by 0.5f. Under AnimateBorderColours it sets uiImage and uiImage2 to half their recorded RGB, and under AnimateImageBrightness it does the same to uiImage. These literals appear in eight expressions across the two skins. There is no field or setter behind them, so a button cannot ask for a different strength.

The class already has one knob for the disabled look. SetDisabledBorderColour only stores colorBorderDisabled, and that value is used at the next SkinAsDisabled. A brightness option fits the same pattern. I add two private floats, pressedBrightnessScale and disabledBrightnessScale, with the defaults 2f and 0.5f. A public SetBrightnessScales(pressedScale, disabledScale) writes them, and the skins read the fields wherever the literals stood. Because the defaults equal the old literals, every existing button, including the ones in the cartel lobby, job cards and top strip, renders exactly as before unless it opts in.

I considered one factor per target, such as border, glow and image, or a separate factor per StateType. The code treats all of these as a single "brighter when pressed, dimmer when disabled" idea, and the glow comment describes it that way, so a pressed factor and a disabled factor is enough. Passing both in one call also keeps them set together. Disabled border colours stay as they are, since they come from colorBorderDisabled and colorBorderDarkDisabled rather than from a factor, and SetDisabledBorderColour still covers the first of those.

The setter does not reskin. SetDisabledBorderColour does not reskin either, and reapplying here would need to know whether the button is currently held. The new values take effect at the next press, disable, or SetColours or SetBorderColour call. A button that is already disabled keeps its old dim until it is re-enabled and disabled again or SetColours or SetBorderColour reskins it, and the doc comment mentions only the first. A negative factor would flip colours to negative channels, so I clamp both values to zero with Mathf.Max. Unity's Mathf is already available through the UnityEngine import. A factor of 0 gives black tints, and I allow that.

There is one difference in how the factor acts. For borders and glow the whole Color is multiplied, alpha included. For image tints only RGB is scaled and alpha is kept. The scale preserves both behaviours, and I reword the comments to say the factor scales them. The pressed-border comment keeps its worked example but says it holds for the default scale of 2. The colorBorderGlow summary claimed "doubled when pressed and halved when disabled", which is only true by default now, so I reword it to name the two fields.

Two examples. Take colorImage = (0.4, 0.3, 0.2, 1) under AnimateImageBrightness. Today OnHold shows (0.8, 0.6, 0.4, 1). With the defaults the new code shows the same, and after SetBrightnessScales(1.5f, 0.5f) it shows (0.6, 0.45, 0.3, 1). Take a glow of (0.5, 0.5, 0.5, 0.8) under AnimateBorderColours. Disabling today gives (0.25, 0.25, 0.25, 0.4). With a disabled scale of 0.75 it gives (0.375, 0.375, 0.375, 0.6), and the alpha is still scaled as before.

RefreshBorderColour copies the colours on screen back into the working colours. If it is called while pressed, the scale compounds on the next press just as the doubling does now: a 0.3 grey pressed at 1.5 shows 0.45, and after a refresh the next press shows 0.675. The comment there uses the default figures, so it stays accurate.

A test should pin down that an unconfigured button keeps the 2× and 0.5× results in both modes. After SetBrightnessScales(1.5f, 0.75f), OnHold and DisableButton should produce the scaled tints. A negative argument should be treated as zero. Calling the setter while disabled should not change the on-screen colour until the next disable.

@@ -174,7 +174,19 @@
 	private bool isHeld;
 
 	/// <summary>
-	/// Working glow colour, doubled when pressed and halved when disabled.
+	/// Brightness scale the pressed skin applies to border and glow colours and, under
+	/// AnimateImageBrightness, to the image tint. Defaults to doubling.
+	/// </summary>
+	private float pressedBrightnessScale = 2f;
+
+	/// <summary>
+	/// Brightness scale the disabled skin applies to the glow and image tints. Defaults to halving.
+	/// </summary>
+	private float disabledBrightnessScale = 0.5f;
+
+	/// <summary>
+	/// Working glow colour, scaled by pressedBrightnessScale when pressed and by
+	/// disabledBrightnessScale when disabled.
 	/// </summary>
 	private Color colorBorderGlow = Color.black;
 
@@ -559,6 +571,17 @@
 	}
 
 	/// <summary>
+	/// Sets how strongly the pressed and disabled skins scale brightness; negative values are
+	/// treated as zero. Takes effect at the next press or disable, so a button that is already
+	/// disabled keeps its current look until it is disabled again.
+	/// </summary>
+	public void SetBrightnessScales(float pressedScale, float disabledScale)
+	{
+		this.pressedBrightnessScale = Mathf.Max(0f, pressedScale);
+		this.disabledBrightnessScale = Mathf.Max(0f, disabledScale);
+	}
+
+	/// <summary>
 	/// Sets both default and pressed to the same sprite, dropping any " down" variant;
 	/// image_Original is unchanged. On a non-atlas image InstallImage still skips, because the
 	/// atlas stays null.
@@ -891,24 +914,25 @@
 		case XUIButton.StateType.AnimateBorderColours:
 			foreach (XUIButton.BorderItem borderItem2 in this.borderList)
 			{
-				// Unity's Color times a float scales all four channels, alpha included: (0.4, 0.2,
-				// 0.1, 0.5) becomes (0.8, 0.4, 0.2, 1.0).
-				borderItem2.uiBorder.Colour = borderItem2.color * 2f;
+				// Unity's Color times a float scales all four channels, alpha included: with the
+				// default scale of 2, (0.4, 0.2, 0.1, 0.5) becomes (0.8, 0.4, 0.2, 1.0).
+				borderItem2.uiBorder.Colour = borderItem2.color * this.pressedBrightnessScale;
 			}
 			foreach (XUIButton.BorderDarkItem borderDarkItem in this.borderDarkList)
 			{
-				borderDarkItem.uiBorder.Colour = borderDarkItem.color * 2f;
+				borderDarkItem.uiBorder.Colour = borderDarkItem.color * this.pressedBrightnessScale;
 			}
 			if (this.uiBorderGlow != null)
 			{
-				this.uiBorderGlow.Colour = this.colorBorderGlow * 2f;
+				this.uiBorderGlow.Colour = this.colorBorderGlow * this.pressedBrightnessScale;
 			}
 			break;
 		case XUIButton.StateType.AnimateImageBrightness:
 			if (this.uiImage != null)
 			{
-				// Doubles RGB only and keeps colorImage's alpha, unlike the border branch.
-				this.uiImage.TintColour = new Color(this.colorImage.r * 2f, this.colorImage.g * 2f, this.colorImage.b * 2f, this.colorImage.a);
+				// Scales RGB only and keeps colorImage's alpha, unlike the border branch.
+				float scale = this.pressedBrightnessScale;
+				this.uiImage.TintColour = new Color(this.colorImage.r * scale, this.colorImage.g * scale, this.colorImage.b * scale, this.colorImage.a);
 			}
 			break;
 		}
@@ -969,8 +993,8 @@
 			}
 			if (this.uiBorderGlow != null)
 			{
-				// Halving the glow halves its alpha too, since the whole Color is scaled.
-				this.uiBorderGlow.Colour = this.colorBorderGlow * 0.5f;
+				// Scaling the glow scales its alpha too, since the whole Color is scaled.
+				this.uiBorderGlow.Colour = this.colorBorderGlow * this.disabledBrightnessScale;
 			}
 			if (this.uiTextBlock != null)
 			{
@@ -978,19 +1002,21 @@
 				// keeps its last colour.
 				this.uiTextBlock.FontColour = this.colorTextDisabled;
 			}
+			float dim = this.disabledBrightnessScale;
 			if (this.uiImage != null)
 			{
-				this.uiImage.TintColour = new Color(this.colorImage.r * 0.5f, this.colorImage.g * 0.5f, this.colorImage.b * 0.5f, this.colorImage.a);
+				this.uiImage.TintColour = new Color(this.colorImage.r * dim, this.colorImage.g * dim, this.colorImage.b * dim, this.colorImage.a);
 			}
 			if (this.uiImage2 != null)
 			{
-				this.uiImage2.TintColour = new Color(this.colorImage2.r * 0.5f, this.colorImage2.g * 0.5f, this.colorImage2.b * 0.5f, this.colorImage2.a);
+				this.uiImage2.TintColour = new Color(this.colorImage2.r * dim, this.colorImage2.g * dim, this.colorImage2.b * dim, this.colorImage2.a);
 			}
 			break;
 		case XUIButton.StateType.AnimateImageBrightness:
 			if (this.uiImage != null)
 			{
-				this.uiImage.TintColour = new Color(this.colorImage.r * 0.5f, this.colorImage.g * 0.5f, this.colorImage.b * 0.5f, this.colorImage.a);
+				float imageDim = this.disabledBrightnessScale;
+				this.uiImage.TintColour = new Color(this.colorImage.r * imageDim, this.colorImage.g * imageDim, this.colorImage.b * imageDim, this.colorImage.a);
 			}
 			break;
 		}
